A financial contracts request can only be described today as one complete raw JSON object, passed to `Definition` or `NativeRequestParams`. Callers must know the body layout, and varying one part means editing the shared object or rebuilding it.

Let callers set the contracts, requested fields, outputs and pricing parameters on the definition through chained `Universe`, `Fields`, `Outputs` and `PricingParameters` calls, with or without a raw request underneath. Data requests and streams must both use the result. The caller's own object must stay untouched, null must undo a setting, and supplying a new raw request must still replace everything.

The definition accepts its content in one form only. `Definition(JObject request = null)` takes a raw object, `NativeRequestParams(JObject request)` swaps it for another, and `Closure` is the one other thing a caller can set in the chain, which is not part of the body. In `Params.GetDataAsync`, `NativeRequestParams` goes straight into `BodyParameters`. Everything about which contracts to price and what to return therefore has to be spelled out by hand in JSON.

That is awkward next to the option builders in the same area, which already take `Outputs(IEnumerable<FinancialContracts.Output>)` and typed call/put and buy/sell values. On this definition the output names can only be sent as strings the caller types into the raw object. It also makes small variations unpleasant, because the object is kept by reference: changing the fields for one request means changing the object the caller may be using elsewhere.

I want four settings, `Universe`, `Fields`, `Outputs` and `PricingParameters`, each returning the definition so it chains like the existing calls. The first three get a `params` form and an `IEnumerable` form, since a short literal list and an existing collection are both natural here. `PricingParameters` takes a single `JObject`, because it is one object and I see no reason to model its contents in this step.

The central question is where the values live. The simplest idea is to write them into the stored `JObject` directly, but that object belongs to the caller, so `Fields("DeltaPercent")` would silently alter it. Cloning the request on the first typed call avoids that, but then a raw object edited afterwards no longer affects what is sent, which the comment in `NativeRequestParams` describes as the behaviour. I prefer to keep both properties.

So `Params` holds two things: the caller's raw object, by reference, and a private `JObject` with only the typed settings. The `NativeRequestParams` getter composes them. With no typed settings it returns the raw reference itself, null included, so anyone using only raw requests gets exactly the object they get today. With settings present it deep-clones the raw request, or starts from an empty object, and writes each setting over the top-level property of the same name.

Composing in the getter rather than in `Params.GetDataAsync` matters because of streaming. `GetStream` passes the live `Params` to `FinancialContractsStream`, and the comments there say the stream reads the request from it. If I merged only while building the POST body, a data request would honour `Fields` and a stream from the same definition would probably ignore it. With the getter doing the work, both paths read the same content, and a setting made between `GetStream` and opening is still picked up.

Take a raw request of `{"universe":[A],"fields":["MarketValue"]}` where the caller wants `DeltaPercent` instead. At present they assign `raw["fields"]` themselves, and every holder of `raw` sees the new list. Under the new lines, `Definition(raw).Fields("DeltaPercent")` yields `{"universe":[A],"fields":["DeltaPercent"]}` from the getter, while `raw` still contains `MarketValue`. If the caller later adds a contract to `raw`, the next read includes it, because the clone is taken at read time.

The second example has no raw request. `Definition()` stores null today, so `BodyParameters` receives null unless `NativeRequestParams` is called. With `Definition().Universe(A).Outputs(FinancialContracts.Output.Data)` the getter gives `{"universe":[A],"outputs":["Data"]}`. A bare `Definition()` still passes null; I am not inventing an empty body for it.

Replacing the raw request needs a clear rule. The existing comment says it replaces the whole request and does not merge, so the setter discards the typed settings too. Otherwise an earlier `Fields` call would leak into a request that was meant to be complete. The consequence is that order counts: raw first, typed calls after. I state that in the interface documentation, since it is the one surprise a chaining caller could meet.

Null and empty have to mean different things. Null removes the setting, so the raw request's value shows through again, which gives a way to undo an override. An empty collection is a real value and produces an empty array; the tests already build requests with an empty `universe` array, so that shape is legitimate. Because the `params` forms forward to the `IEnumerable` forms, `Fields(null)` behaves the same whichever overload is chosen.

Contracts and pricing parameters are cloned when they are set. Json.NET attaches a parentless token to the container it is added to, so without the clone a caller's contract would become a child of my array, and later edits to it would be half shared. Cloning is a deliberate difference from the raw request, so the documentation says the values are copied. Each setting also replaces its property as a whole. Merging into the raw pricing parameters would leave callers unable to drop a value, and nothing else in this class merges.

There are limits I accept. Once a typed setting exists, each read of `Properties.NativeRequestParams` returns a fresh copy, so writing into that copy changes nothing that is sent; the property's documentation needs to say so. Property names are matched by case, so a raw `"Fields"` would sit beside a typed `"fields"`. The names `outputs` and `pricingParameters` follow the existing lower camel style, but they should be checked against the service's request schema before release.

On compatibility, the existing calls such as `Definition(request).GetData(_session)` and `Definition(request).GetStream(_session)` compile and behave as before. I deliberately leave `IFinancialContractsDefinitionParams` without new members, because the volatility surface interface also uses it in a callback and other classes may implement it. `IFinancialContractsDefinition` does gain members, so any hand-written fake of it would need them. I expect the class here is the only implementation, but that still has to be checked.

Tests can work entirely through `Properties.NativeRequestParams`, with no session. They should pin down that a raw-only definition returns the same reference, that a typed call overrides one property while the caller's object stays equal to its earlier content, and that null restores the raw value whereas an empty list yields an empty array. They should also cover a later raw request discarding typed settings, and a raw object edited after a typed call still being reflected. One stream test with typed settings would confirm that the subscription reads the composed request.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MELTANO.Data.Content.Data;
@@ -20,7 +22,10 @@
         /// <summary>
         /// Create the definition of the request.
         /// </summary>
-        /// <param name="request">(Optionally) A complete raw request can be provided into the definition</param>
+        /// <param name="request">
+        /// (Optionally) A complete raw request can be provided into the definition. Without it, the request
+        /// is described with the Universe, Fields, Outputs and PricingParameters calls of the definition.
+        /// </param>
         /// <returns><see cref="IFinancialContractsDefinition"/></returns>
         public static IFinancialContractsDefinition Definition(JObject request = null) => new FinancialContractsDefinition(request);
 
@@ -84,7 +89,8 @@
     public interface IFinancialContractsDefinitionParams
     {
         /// <summary>
-        /// Complete Native request
+        /// Complete Native request, including the values set through the definition.
+        /// Once such a value is set, every read returns a new copy, and changing that copy does not change the request.
         /// </summary>
         JObject NativeRequestParams { get; }
 
@@ -106,11 +112,67 @@
         IFinancialContractsDefinitionParams Properties { get; }
 
         /// <summary>
-        /// Complete native request passed in constructor
-        /// </summary>
-        /// <param name="request"></param>
+        /// Complete native request, as it can be passed in constructor.
+        /// It replaces everything set before, including the universe, fields, outputs and pricing parameters,
+        /// so call it before those.
+        /// </summary>
+        /// <param name="request">The complete raw request.</param>
         /// <returns><see cref="IFinancialContractsDefinition"/></returns>
         IFinancialContractsDefinition NativeRequestParams(JObject request);
+
+        /// <summary>
+        /// Set the contracts to request. They take the place of the universe in the native request.
+        /// </summary>
+        /// <param name="contracts">
+        /// One JSON object per contract, copied by this call. Null restores the universe of the native request.
+        /// </param>
+        /// <returns><see cref="IFinancialContractsDefinition"/></returns>
+        IFinancialContractsDefinition Universe(IEnumerable<JObject> contracts);
+
+        /// <summary>
+        /// Set the contracts to request. They take the place of the universe in the native request.
+        /// </summary>
+        /// <param name="contracts">One JSON object per contract, copied by this call.</param>
+        /// <returns><see cref="IFinancialContractsDefinition"/></returns>
+        IFinancialContractsDefinition Universe(params JObject[] contracts);
+
+        /// <summary>
+        /// Set the fields to return. They take the place of the fields in the native request.
+        /// </summary>
+        /// <param name="fields">The field names. Null restores the fields of the native request.</param>
+        /// <returns><see cref="IFinancialContractsDefinition"/></returns>
+        IFinancialContractsDefinition Fields(IEnumerable<string> fields);
+
+        /// <summary>
+        /// Set the fields to return. They take the place of the fields in the native request.
+        /// </summary>
+        /// <param name="fields">The field names.</param>
+        /// <returns><see cref="IFinancialContractsDefinition"/></returns>
+        IFinancialContractsDefinition Fields(params string[] fields);
+
+        /// <summary>
+        /// Set the sections to return. They take the place of the outputs in the native request.
+        /// </summary>
+        /// <param name="outputs">The output sections. Null restores the outputs of the native request.</param>
+        /// <returns><see cref="IFinancialContractsDefinition"/></returns>
+        IFinancialContractsDefinition Outputs(IEnumerable<FinancialContracts.Output> outputs);
+
+        /// <summary>
+        /// Set the sections to return. They take the place of the outputs in the native request.
+        /// </summary>
+        /// <param name="outputs">The output sections.</param>
+        /// <returns><see cref="IFinancialContractsDefinition"/></returns>
+        IFinancialContractsDefinition Outputs(params FinancialContracts.Output[] outputs);
+
+        /// <summary>
+        /// Set the pricing parameters of the whole request. They replace those of the native request and
+        /// are not merged with them.
+        /// </summary>
+        /// <param name="pricingParameters">
+        /// The pricing parameters, copied by this call. Null restores those of the native request.
+        /// </param>
+        /// <returns><see cref="IFinancialContractsDefinition"/></returns>
+        IFinancialContractsDefinition PricingParameters(JObject pricingParameters);
 
         /// <summary>
         /// Custom information object returned to the response.
@@ -222,8 +284,9 @@
 
         public FinancialContractsDefinition(JObject request)
         {
-            // A null request is accepted and is not checked here. The stream reads it through
-            // null-conditional lookups, except in Fields.
+            // A null request is accepted and is not checked here, because the request can also be
+            // described with Universe, Fields, Outputs and PricingParameters alone. The stream
+            // reads it through null-conditional lookups, except in Fields.
             RequestParams.NativeRequestParams = request;
         }
 
@@ -232,9 +295,50 @@
         /// <inheritdoc/>
         public IFinancialContractsDefinition NativeRequestParams(JObject request)
         {
-            // This replaces the whole request and does not merge it. The caller's JObject is kept
-            // by reference, so editing it afterwards changes what is sent.
+            // This replaces the whole request and does not merge it, so values set through the
+            // other calls are dropped as well. The caller's JObject is kept by reference, so
+            // editing it afterwards changes what is sent.
             RequestParams.NativeRequestParams = request;
+            return this;
+        }
+
+        /// <inheritdoc/>
+        public IFinancialContractsDefinition Universe(IEnumerable<JObject> contracts)
+        {
+            // The contracts are cloned, because adding a JObject to an array would otherwise make
+            // the caller's object a child of that array.
+            RequestParams.SetParameter("universe", contracts == null ? null : new JArray(contracts.Select(contract => contract.DeepClone())));
+            return this;
+        }
+
+        /// <inheritdoc/>
+        public IFinancialContractsDefinition Universe(params JObject[] contracts) => Universe((IEnumerable<JObject>)contracts);
+
+        /// <inheritdoc/>
+        public IFinancialContractsDefinition Fields(IEnumerable<string> fields)
+        {
+            RequestParams.SetParameter("fields", fields == null ? null : new JArray(fields));
+            return this;
+        }
+
+        /// <inheritdoc/>
+        public IFinancialContractsDefinition Fields(params string[] fields) => Fields((IEnumerable<string>)fields);
+
+        /// <inheritdoc/>
+        public IFinancialContractsDefinition Outputs(IEnumerable<FinancialContracts.Output> outputs)
+        {
+            // The outputs are sent by name, not by their numeric value.
+            RequestParams.SetParameter("outputs", outputs == null ? null : new JArray(outputs.Select(output => output.ToString())));
+            return this;
+        }
+
+        /// <inheritdoc/>
+        public IFinancialContractsDefinition Outputs(params FinancialContracts.Output[] outputs) => Outputs((IEnumerable<FinancialContracts.Output>)outputs);
+
+        /// <inheritdoc/>
+        public IFinancialContractsDefinition PricingParameters(JObject pricingParameters)
+        {
+            RequestParams.SetParameter("pricingParameters", pricingParameters?.DeepClone());
             return this;
         }
 
@@ -314,8 +418,8 @@
                 throw new ArgumentNullException(nameof(session), "GetStream invalid parameter.");
 
 
-            // The stream receives the live Params, not a snapshot. A request replaced before Open
-            // is what the stream subscribes with.
+            // The stream receives the live Params, not a snapshot. A request replaced, or a value
+            // set on this definition, before Open is what the stream subscribes with.
             return new FinancialContractsStream(session, RequestParams);
         }
 
@@ -325,8 +429,41 @@
         /// </summary>
         internal class Params : IDataAccessor, IFinancialContractsDefinitionParams
         {
+            /// <summary>
+            /// The caller's raw request. It is kept by reference and never modified here.
+            /// </summary>
+            private JObject _nativeRequest;
+
+            /// <summary>
+            /// Top-level request properties set through the definition. They win over the
+            /// properties of the same name in the raw request.
+            /// </summary>
+            private readonly JObject _parameters = new JObject();
+
             /// <inheritdoc/>
-            public JObject NativeRequestParams { get; set; }
+            public JObject NativeRequestParams
+            {
+                get
+                {
+                    // Without any value set through the definition, the raw request is handed out
+                    // as it is, null included.
+                    if (_parameters.Count == 0)
+                        return _nativeRequest;
+
+                    // The raw request is cloned on each read, so the caller's object stays
+                    // untouched and its later changes are still picked up.
+                    var request = _nativeRequest == null ? new JObject() : (JObject)_nativeRequest.DeepClone();
+                    foreach (var parameter in _parameters.Properties())
+                        request[parameter.Name] = parameter.Value.DeepClone();
+
+                    return request;
+                }
+                set
+                {
+                    _nativeRequest = value;
+                    _parameters.RemoveAll();
+                }
+            }
 
             /// <inheritdoc/>
             public object Closure { get; set; }
@@ -336,6 +473,18 @@
             /// definition.
             /// </summary>
             private IEndpointDefinition EndpointDefinition { get; set; }
+
+            /// <summary>
+            /// Set one top-level property of the request. A null value removes it again, so that
+            /// the raw request decides.
+            /// </summary>
+            internal void SetParameter(string name, JToken value)
+            {
+                if (value == null)
+                    _parameters.Remove(name);
+                else
+                    _parameters[name] = value;
+            }
 
             /// <inheritdoc/>
             public Task<IEndpointResponse> GetDataAsync(ISession session, CancellationToken cancellationToken= default)
@@ -345,8 +494,8 @@
                 EndpointDefinition = EndpointRequest.Definition(session, "data.quantitative-analytics-financial-contracts", "financial-contracts.sync")
                 .Method(EndpointRequest.Method.POST);
 
-                // The raw NativeRequestParams is the whole body. Nothing from the typed option or
-                // bond builders is added here.
+                // NativeRequestParams is the whole body: the raw request with the values set through
+                // the definition on top. Nothing from the typed option or bond builders is added here.
                 EndpointDefinition.BodyParameters(NativeRequestParams, false);
                 EndpointDefinition.Closure(Closure);
 
